The pump gun can only be reloaded once its magazine is completely empty. With a partly used magazine, pressing reload just resets the hand-sway timer and the reload flag and leaves the rounds where they are. A player who has fired three of seven shells has to shoot the rest away before topping up. That is wrong for a tube-fed gun.

Reloading a partial magazine should push shells in one at a time, each with its sound. It should stop when the magazine is full or the shared ammo count has no rounds left outside the magazine. Pressing fire or aim should cut the top-up short and keep the shells already loaded.

Today `Reload` has one useful branch. It runs when no clip is playing and the decoded shared count (`LevelManager.caseVal ^ LevelManager.scoreKey2`) is above zero. Inside that, only `caseCounter <= 0` does anything real: it plays `reload_E`, sets `actionCounter` to 6, schedules the insert sounds and the closing cues, and refills through `EventSound4` at `s_delley_9`. When the magazine is partly full, the outer block still runs but only sets `HandsWawing.timeCount` and clears `LevelManager.reloadFlag`. The existing comment says so: "A partial magazine is not refilled". That is the gap. The reload button works only on an empty gun.

The first thing to settle is how many shells a top-up may load. In `P1_fire` and `P2_fire`, every shot with a round in the magazine decrements both `caseCounter` and the decoded shared count. The last-round branch raises `reloadFlag` when `caseCounter` is 1 and the decoded count is above 1, meaning more is left than the round in the chamber. So the shared count includes the magazine's own rounds, and the spare rounds are the decoded count minus `caseCounter`. A top-up loads while `caseCounter < magazine` and that difference is above zero. This keeps `caseCounter` from ever passing the shared count. Otherwise the gun would show rounds that the fire checks, which require the decoded count above zero, refuse to shoot.

I want the top-up to be a different kind of reload from the empty one, not a variant of `reload_E`. The empty reload is timed as one block: five `EventSound3` calls at fixed delays, then the refill at `s_delley_9`. It can't stop part way, because nothing is loaded until the very end. A top-up has to add one round per step, so stopping at any point leaves a consistent magazine. I'll make it a chain of `Invoke` calls, in the style the file already uses. One method pushes a shell, plays `EventSound3`, adds one to `caseCounter`, refreshes the sway timer, and then schedules either itself or a closing method after `shellInsertTime`. The closing method plays `EventSound`, the same evSound[0] cue the empty reload plays near its end, and returns to ready.

I'm not using `InvokeRepeating`. The stop condition depends on the live magazine and shared count after each shell, and a self-scheduling call checks them at each step. `Invoke` by name is already the pattern here, so the new method names have to match their strings. The existing comment in `P1_fire` warns about exactly that.

Both reloads use `actionCounter` 6, so the rest of `Update` treats a top-up like any reload. The zoom branch only fires from 0, hip fire needs 0, aimed fire needs 5, and the reload button needs 0. To tell the two reloads apart, a private `shellReload` flag marks a top-up. Only a top-up may be interrupted; the empty reload keeps its current all-or-nothing behaviour.

The interruption goes in `Update` before the ready-state zoom check and before the hip-fire check. If `actionCounter` is 6, `shellReload` is set, and either `fireDown` or `zoomActivated` is true, a stop method runs. It cancels the pending `InsertShell` and `FinishShellReload` calls, clears the flag and sets `actionCounter` to 0. Because it runs first, the checks below see the ready state in the same frame. A fire press then goes on to `P1_fire`, since `actionDelley` is long past `fireRate / 180` by then. An aim press goes on to `P1_P2`, which accepts it because `caseCounter` is above zero. The comment over the zoom check says aiming "never interrupts a hip shot or a reload", and that is no longer true for a top-up, so I'll narrow it to the empty-magazine reload.

Both scheduled methods bail out unless `actionCounter` is 6 and `shellReload` is set. `CancelInvoke` should already remove pending calls. The check is cheap protection against a call that survives a stop, which would otherwise add a round after the player has moved on.

For animation, the file has no per-shell clip. I'll add a public `reload_shell` clip. When it is assigned, each shell stops and replays it, the same Stop-then-Play pattern the fire methods use. When it is left empty, the top-up runs on sound alone instead of throwing on `.name`. That matters because the component can also be added at runtime with `gun.AddComponent<weapon_m_PUMP>()` and nothing assigned. `shellInsertTime` gets a default of 0.5 seconds in the constructor, next to the other defaults.

In `Reload`, the top-up becomes an `else if` after the empty branch, inside the existing outer condition, so the "no clip playing" and "shared count above zero" requirements still apply. It sets `actionCounter` to 6, sets the flag and schedules the first shell after `shellInsertTime`. The shared lines after the branches stay as they are, so `timeCount` and `reloadFlag = 0` still apply to every accepted press. With a full magazine, or with no spare rounds, the press does what it does today. The comment above the block needs rewriting, since it currently says a partial magazine is not refilled.

I don't touch the reload button light. `decrement_ammo` lights it only when the magazine hits zero, and the empty branch clears it. A top-up starts with rounds in the magazine, so the light is already off.

Here is an example with `magazine` 7, `caseCounter` 3 and a decoded shared count of 10. Today a reload press leaves the magazine at 3. With the change, the spare count is 10 − 3 = 7. Shells go in at 0.5, 1.0, 1.5 and 2.0 seconds, giving 4, 5, 6 and 7. At 7 the magazine is full, so the closing cue plays at 2.5 seconds and the gun is ready. Now take the same magazine with a decoded count of 5. The first shell makes 4, and 5 − 4 = 1 leaves room for another. The second makes 5, and 5 − 5 = 0 stops the chain. The magazine ends at 5, matching the shared count, and the next five shots spend both to zero together.

For interruption, suppose the player presses fire 1.2 seconds into the first example. The magazine holds 5 by then. The stop runs, `actionCounter` becomes 0 and `P1_fire` fires that frame, leaving 4. The pending shell never arrives.

One edge case: a `shellInsertTime` of 0 makes each `Invoke` fire on the next frame, so the top-up finishes almost at once. That is acceptable and needs no special handling. Another: `EventSound3` reads evSound[3]. The field comment already requires at least five entries, so the new path needs no new requirement.

The empty reload, including its `EventSound4` refill, stays exactly as it is. Clamping that refill to the shared count is a separate question.

A test should pin down several things. A press with a partial magazine raises `caseCounter` one step at a time and stops at `magazine`. It also stops when the decoded count minus `caseCounter` reaches zero. A fire or aim press during a top-up keeps the rounds loaded so far and returns to state 0. An empty-magazine reload still ignores fire and aim until `Event1`. A press with a full magazine changes nothing but the timer and `reloadFlag`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pump-gun controller driven by Mlook touch buttons. actionCounter is the action state: 0 means
-/// ready at the hip, 5 aimed, 6 reloading, and 7 waiting for Event1 after a hip shot. fovKey drives
+/// ready at the hip, 5 aimed, 6 reloading (an empty-magazine reload or a shell-by-shell top-up of a
+/// partial magazine), and 7 waiting for Event1 after a hip shot. fovKey drives
 /// the zoom in FixedUpdate: 10 holds full sensitivity until the first zoom, 1 zooms in, 2 zooms out
 /// and 0 is idle.
 /// </summary>
@@ -61,10 +62,24 @@
     public  float minSens;
     public  int p2fireFlag;
     /// <summary>
+    /// Clip played for each shell pushed in during a top-up reload. Left empty, the top-up runs on
+    /// sound alone.
+    /// </summary>
+    public  AnimationClip reload_shell;
+    /// <summary>
+    /// Seconds between shells in a top-up reload, and before the closing cue after the last one.
+    /// </summary>
+    public  float shellInsertTime;
+    /// <summary>
     /// Multiplier that makes each zoom-in step cut sensitivity more than the step before. It goes
     /// back to 1 once minSens is reached.
     /// </summary>
     private int tormoz;
+    /// <summary>
+    /// True while a top-up reload runs, so fire or aim can cut it short. An empty-magazine reload
+    /// leaves it false and cannot be interrupted.
+    /// </summary>
+    private bool shellReload;
 
     public weapon_m_PUMP()
     {
@@ -75,6 +90,7 @@
         minFOV = 35;
         maxFOV = 50;
         tormoz = 1;
+        shellInsertTime = 0.5f;
     }
 
     public virtual void Start()
@@ -122,7 +138,15 @@
                 this.p2fireFlag = 0;
         }
         
-        // Aiming starts only from the ready state, so it never interrupts a hip shot or a reload.
+        // A top-up reload gives way to the fire or aim button. The rounds already pushed in stay,
+        // and the ready state reached here lets the checks below fire or aim in this same frame.
+        if((this.actionCounter == 6) && this.shellReload && (fireDown || zoomActivated))
+        {
+            this.StopShellReload();
+        }
+        
+        // Aiming starts only from the ready state, so it never interrupts a hip shot or an
+        // empty-magazine reload.
         if(this.actionCounter == 0)
         {
             if(zoomActivated)
@@ -412,8 +436,10 @@
 
     public virtual void Reload()
     {
-        // Nothing happens while any clip plays or while the shared count is zero. A partial
-        // magazine is not refilled; only the timer and reloadFlag are reset.
+        // Nothing happens while any clip plays or while the shared count is zero. An empty
+        // magazine gets the full reload clip. A partial one is topped up shell by shell while the
+        // shared count holds rounds outside the magazine. Otherwise only the timer and
+        // reloadFlag are reset.
         if(!this.GetComponent<Animation>().isPlaying && ((LevelManager.caseVal ^ LevelManager.scoreKey2) > 0))
         {
             if(this.caseCounter <= 0)
@@ -431,6 +457,13 @@
                 // Clears the reload button lit by decrement_ammo.
                 Mlook.set_btn_flag(Mlook.BTN.RELOAD, 1u, false);
             }
+            else if((this.caseCounter < this.magazine) && (((LevelManager.caseVal ^ LevelManager.scoreKey2) - this.caseCounter) > 0))
+            {
+                // Top-up: shells go in one at a time, the first after shellInsertTime.
+                this.actionCounter = 6;
+                this.shellReload = true;
+                this.Invoke("InsertShell", this.shellInsertTime);
+            }
         
             HandsWawing.timeCount = UnityEngine.Time.time;
             LevelManager.reloadFlag = 0;
@@ -488,4 +521,61 @@
         fovKey = 2;
     }
 
+    /// <summary>
+    /// Pushes one shell into the magazine and schedules the next one while the magazine has room
+    /// and the shared count still holds rounds outside it. The shared count includes the rounds in
+    /// the magazine, so the spare rounds are the decoded count minus caseCounter.
+    /// </summary>
+    public virtual void InsertShell()
+    {
+        // A stale call after the top-up was cut short does nothing.
+        if((this.actionCounter != 6) || !this.shellReload)
+        {
+            return;
+        }
+        
+        if(this.reload_shell != null)
+        {
+            this.GetComponent<Animation>().Stop(this.reload_shell.name);
+            this.GetComponent<Animation>().Play(this.reload_shell.name);
+        }
+        
+        this.EventSound3();
+        this.caseCounter = this.caseCounter + 1;
+        HandsWawing.timeCount = UnityEngine.Time.time;
+        if((this.caseCounter < this.magazine) && (((LevelManager.caseVal ^ LevelManager.scoreKey2) - this.caseCounter) > 0))
+        {
+            this.Invoke("InsertShell", this.shellInsertTime);
+        }
+        else
+        {
+            this.Invoke("FinishShellReload", this.shellInsertTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes a top-up reload with the evSound[0] cue that also ends the empty-magazine reload.
+    /// </summary>
+    public virtual void FinishShellReload()
+    {
+        if((this.actionCounter != 6) || !this.shellReload)
+        {
+            return;
+        }
+        
+        this.EventSound();
+        this.StopShellReload();
+    }
+
+    /// <summary>
+    /// Ends a top-up reload at once, keeping the shells already loaded, and returns to ready.
+    /// </summary>
+    public virtual void StopShellReload()
+    {
+        this.CancelInvoke("InsertShell");
+        this.CancelInvoke("FinishShellReload");
+        this.shellReload = false;
+        this.actionCounter = 0;
+    }
+
 }
